The handlers for the multiple limit and the open-vote bet-number grid fail with bare runtime errors that say nothing useful. A renamed control gives a NullReferenceException or an index-out-of-range error. A first-column cell that was never set, as on a new row, makes the click handler throw, and so does a cell holding a non-bool value. These handlers should instead report which handler and which control failed, or what unexpected value was found. A cell that was never set should count as unchecked. A failure while clearing the header box must not leave the header permanently unable to refill the rows.

The four handlers at the top of this partial class do the same thing on every call. They look a control up by name, cast it with as or with a hard cast, and then use it straight away. Whenever a name, a type or a value is not what the code expects, the result is a bare exception from the runtime. nudLimitMaxMultiple_ValueChanged compares against whatever Find returns for "nudLimitMinMultiple". If nothing is found, FirstOrDefault gives null, the comparison dereferences it, and the user gets a NullReferenceException with no hint of which control is meant. The comment above that line already concedes this.

The grid handlers are worse. dgvOpenVoteBetNumberList_Scroll finds the header box the same way. chkOpenVoteSelectAll_CheckedChanged fills each row with ((CheckBox)grid.Controls.Find("chkOpenVoteSelectAll", true)[0]).Checked. If that box is not nested inside the grid, the failure is "Index was outside the bounds of the array". If a control with that name exists but is not a CheckBox, the failure is an InvalidCastException. Neither message names the control or the handler.

dgvOpenVoteBetNumberList_CellContentClick has a real functional gap as well as a diagnostic one. It unboxes the current cell with (bool) CurrentCell.Value. In an unbound grid, a checkbox cell that has never been set holds null. A bound grid can hold DBNull. Unboxing null throws a NullReferenceException, and unboxing DBNull throws an InvalidCastException. So clicking the checkbox of a row whose first cell was never assigned crashes the handler, even though that click is an ordinary "check this row" action.

The same handler also sets m_bSkipOpenVoteSelectAll to true, assigns Checked, and sets the flag back. If anything raised inside that assignment throws, for example another subscriber to the header's CheckedChanged, the flag stays true. From then on every header click returns early and never refills the rows again. That turns one failure into a lasting, silent malfunction.

For the lookups I want one private helper, FindRequiredControl<T>, that takes the root control, the control name and the handler name. It does exactly the search the inline code does: Controls.Find with searchAllChildren true, taking the first match. It then throws an InvalidOperationException in two cases. One message says no control of that name exists under the root. The other says the first match is of the wrong type and names both types. Because it keeps the "first match wins" rule, every lookup that succeeds today returns the same control it returns now.

I considered leaving the inline Find calls and adding an if-null check after each one. That repeats the message text in every handler, and it does not cover the grid lookup, which fails on [0] before any null check could run. A helper that returns the array's first element keeps the failure point in one place. It also handles the wrong-type case, which a bare null check after as would report as "not found".

For the two handlers that take the control from sender, a wrong sender is a wiring mistake, not a missing control. I report it as an ArgumentException on the "sender" parameter that names the handler and the sender's actual type. It does not go through the lookup helper.

I am careful not to make errors appear where none appear today. In chkOpenVoteSelectAll_CheckedChanged, the first line finds a header box on the form and never uses it, so I leave that line as it is. The grid lookup moves below the m_bSkipOpenVoteSelectAll early return, because the grid was only dereferenced after that point. The per-row lookup of the box inside the grid stays inside the loop. An empty grid therefore still does no lookup and raises nothing, as before. In the scroll handler the header box was only used inside the two branches. At exactly 6 neither branch runs, so I look the box up inside each branch, and position 6 still touches nothing. In the click handler the header box was only assigned when the cell was true, so its lookup moves into that branch.

In the click handler, the cell value is read into a local after BeginEdit, the same moment it is read today. A bool is used as it is. Null or DBNull counts as unchecked. This matches what the checkbox shows for an unset cell: the click is turning it on, so the header should stay as it is and EndEdit commits the toggle. Any other type, for instance a CheckState from a three-state column or a string, is a misconfiguration, and guessing at it would hide the problem. In that case I call CancelEdit, so the grid does not stay in the edit mode BeginEdit just opened, and throw an InvalidOperationException. The message gives the row from CurrentCell.RowIndex, the value's type and the value itself.

The flag handling becomes set, then try around the Checked assignment, then reset in finally. The normal path behaves exactly as before. The only difference is that an exception from the assignment still propagates but no longer leaves the flag stuck at true.

Two examples. First, a new grid row whose first cell Value is null, clicked in column 0. Today the (bool) unbox throws a NullReferenceException and EndEdit never runs. With the new lines bCellChecked is false, the header is not touched, and EndEdit runs as for any unchecked cell. Second, the header box is placed outside the grid while rows exist. Today the header's CheckedChanged fails with an IndexOutOfRangeException. With the new lines it fails with an InvalidOperationException reading "chkOpenVoteSelectAll_CheckedChanged: no control named 'chkOpenVoteSelectAll' was found under" followed by the grid's Name, which is probably 'dgvOpenVoteBetNumberList'.

Callers will notice that the exception types change where these handlers already failed. NullReferenceException, IndexOutOfRangeException and InvalidCastException become InvalidOperationException for missing or mistyped controls and ArgumentException for a wrong sender. A null or DBNull first cell now succeeds where it used to throw. The constructor and the form only create this object and wire the handlers, so nothing outside probably catches those specific types. That still has to be checked in the form's wiring.

A test should pin down four things. Clicking a null-valued first cell commits the check and leaves the header unchanged. A string value in that column raises InvalidOperationException and leaves the grid out of edit mode. Removing nudLimitMinMultiple makes the max handler throw a message containing that name. After a header subscriber throws during the clear, m_bSkipOpenVoteSelectAll is false again and a later header click refills the rows.

@@ -27,15 +27,44 @@
     private bool m_bSkipOpenVoteSelectAll;
 
     /// <summary>
+    /// 이름으로 하위 컨트롤을 찾고, 없거나 형식이 다르면 처리기와 컨트롤 이름을 담은 예외를 던집니다.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static T FindRequiredControl<T>(Control p_oRoot, string p_strControlName, string p_strHandlerName) where T : Control
+    {
+      // Same search as the inline lookups: all nested controls, and the first match wins.
+      Control[] aoFound = p_oRoot.Controls.Find(p_strControlName, true);
+      if (aoFound.Length == 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}: no control named '{1}' was found under '{2}'.",
+          p_strHandlerName, p_strControlName, p_oRoot.Name));
+      }
+      T oControl = aoFound[0] as T;
+      if (oControl == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}: control '{1}' is a {2}, but a {3} was expected.",
+          p_strHandlerName, p_strControlName, aoFound[0].GetType().Name, typeof(T).Name));
+      }
+      return oControl;
+    }
+
+    /// <summary>
     /// 최대 배수가 최소 배수보다 작아지지 않도록 보정
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void nudLimitMaxMultiple_ValueChanged(object sender, EventArgs e)
     {
       NumericUpDown nudLimitMaxMultiple = sender as NumericUpDown;
-      // Find searches all nested controls and FirstOrDefault takes the first match; if no control
-      // has this name, the as-cast yields null and the comparison below throws.
-      NumericUpDown nudLimitMinMultiple = m_oMainFormObject.Controls.Find("nudLimitMinMultiple", true).FirstOrDefault() as NumericUpDown;
+      if (nudLimitMaxMultiple == null)
+      {
+        throw new ArgumentException("nudLimitMaxMultiple_ValueChanged must be attached to a NumericUpDown, but the sender is "
+          + (sender == null ? "null" : sender.GetType().Name) + ".", "sender");
+      }
+      // The first nested control with this name is used; a missing or mistyped control is reported
+      // by name instead of failing in the comparison below.
+      NumericUpDown nudLimitMinMultiple = FindRequiredControl<NumericUpDown>(m_oMainFormObject, "nudLimitMinMultiple", "nudLimitMaxMultiple_ValueChanged");
 
       // Only the maximum is corrected, and only by raising it to the minimum; for example min 3
       // and a new max of 2 gives max 3.
@@ -53,40 +82,42 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void dgvOpenVoteBetNumberList_Scroll(object sender, ScrollEventArgs e)
     {
+      // At a scroll position of exactly 6 neither branch runs and the box keeps its last position:
+      // scrolling 7 to 6 leaves it at -10, scrolling 5 to 6 leaves it at 5. The box is looked up
+      // only in the branch that moves it.
+      if (e.NewValue > 6)
+      {
+        // A negative Left places the box partly outside its parent's left edge.
+        FindRequiredControl<CheckBox>(m_oMainFormObject, "chkOpenVoteSelectAll", "dgvOpenVoteBetNumberList_Scroll").Left = -10;
+      }
+      else if (e.NewValue <= 5)
+      {
+        FindRequiredControl<CheckBox>(m_oMainFormObject, "chkOpenVoteSelectAll", "dgvOpenVoteBetNumberList_Scroll").Left = 5;
+      }
+    }
+
+    /// <summary>
+    /// 목록 상단 체크박스와 체크박스 처리
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void chkOpenVoteSelectAll_CheckedChanged(object sender, EventArgs e)
+    {
       CheckBox chkOpenVoteSelectAll = m_oMainFormObject.Controls.Find("chkOpenVoteSelectAll", true).FirstOrDefault() as CheckBox;
-      // At a scroll position of exactly 6 neither branch runs and the box keeps its last position:
-      // scrolling 7 to 6 leaves it at -10, scrolling 5 to 6 leaves it at 5.
-      if (e.NewValue > 6)
-      {
-        // A negative Left places the box partly outside its parent's left edge.
-        chkOpenVoteSelectAll.Left = -10;
-      }
-      else if (e.NewValue <= 5)
-      {
-        chkOpenVoteSelectAll.Left = 5;
-      }
-    }
-
-    /// <summary>
-    /// 목록 상단 체크박스와 체크박스 처리
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void chkOpenVoteSelectAll_CheckedChanged(object sender, EventArgs e)
-    {
-      CheckBox chkOpenVoteSelectAll = m_oMainFormObject.Controls.Find("chkOpenVoteSelectAll", true).FirstOrDefault() as CheckBox;
-      // The grid is found by name here, while the handler's sender is not used.
-      DataGridView dgvOpenVoteBetNumberList = m_oMainFormObject.Controls.Find("dgvOpenVoteBetNumberList", true).FirstOrDefault() as DataGridView;
 
       // When the cell-click handler below clears the header, the rows and the clicked cell's
       // pending edit are left as they are.
       if (m_bSkipOpenVoteSelectAll) return;
+      // The grid is found by name here, while the handler's sender is not used; it is looked up
+      // after the early return, where it is first needed.
+      DataGridView dgvOpenVoteBetNumberList = FindRequiredControl<DataGridView>(m_oMainFormObject, "dgvOpenVoteBetNumberList", "chkOpenVoteSelectAll_CheckedChanged");
       // RefreshEdit reloads the current cell from its stored value when it is in edit mode, so the
       // row values written below are also shown in a cell being edited; the second call after the
       // loop does the same with the new values.
       dgvOpenVoteBetNumberList.RefreshEdit();
       // Every row's first cell is set to the header state, including when the header is cleared here.
+      // The header box is searched inside the grid only when there is a row to write.
       foreach (DataGridViewRow oDataGridViewRow in dgvOpenVoteBetNumberList.Rows)
-        oDataGridViewRow.Cells[0].Value = ((CheckBox)dgvOpenVoteBetNumberList.Controls.Find("chkOpenVoteSelectAll", true)[0]).Checked;
+        oDataGridViewRow.Cells[0].Value = FindRequiredControl<CheckBox>(dgvOpenVoteBetNumberList, "chkOpenVoteSelectAll", "chkOpenVoteSelectAll_CheckedChanged").Checked;
       dgvOpenVoteBetNumberList.RefreshEdit();
     }
 
@@ -99,7 +130,11 @@
       // Unlike the other handlers, the grid comes from sender, so this handler works on whichever
       // grid raised the event.
       DataGridView dgvOpenVoteBetNumberList = sender as DataGridView;
-      CheckBox chkOpenVoteSelectAll = m_oMainFormObject.Controls.Find("chkOpenVoteSelectAll", true).FirstOrDefault() as CheckBox;
+      if (dgvOpenVoteBetNumberList == null)
+      {
+        throw new ArgumentException("dgvOpenVoteBetNumberList_CellContentClick must be attached to a DataGridView, but the sender is "
+          + (sender == null ? "null" : sender.GetType().Name) + ".", "sender");
+      }
       // RowIndex -1 is the column-header row, whose clicks are ignored.
       if (!e.RowIndex.Equals(-1))
       {
@@ -109,16 +144,39 @@
         {
           // Passing true selects the cell's whole content when the editing control opens.
           dgvOpenVoteBetNumberList.BeginEdit(true);
-          // The value is read right after BeginEdit and before EndEdit commits. When it is true,
-          // the header box is cleared while the other rows keep their values.
-          if ((bool) dgvOpenVoteBetNumberList.CurrentCell.Value)
+          // The value is read right after BeginEdit and before EndEdit commits. A cell that was
+          // never set holds null or DBNull and counts as unchecked; any other non-bool value is
+          // reported with its row and type.
+          object oCellValue = dgvOpenVoteBetNumberList.CurrentCell.Value;
+          bool bCellChecked = false;
+          if (oCellValue is bool)
           {
+            bCellChecked = (bool) oCellValue;
+          }
+          else if (oCellValue != null && !(oCellValue is DBNull))
+          {
+            // The edit opened above is cancelled so the grid is not left in edit mode.
+            dgvOpenVoteBetNumberList.CancelEdit();
+            throw new InvalidOperationException(string.Format(
+              "dgvOpenVoteBetNumberList_CellContentClick: row {0}, column 0 holds a {1} value '{2}', but a check box value (bool) was expected.",
+              dgvOpenVoteBetNumberList.CurrentCell.RowIndex, oCellValue.GetType().Name, oCellValue));
+          }
+          // When it is true, the header box is cleared while the other rows keep their values.
+          if (bCellChecked)
+          {
+            CheckBox chkOpenVoteSelectAll = FindRequiredControl<CheckBox>(m_oMainFormObject, "chkOpenVoteSelectAll", "dgvOpenVoteBetNumberList_CellContentClick");
             // The flag has to be set before Checked changes, because CheckedChanged is raised
-            // synchronously inside the assignment; it is cleared right after so later header
-            // clicks fill the rows again.
+            // synchronously inside the assignment; it is cleared in finally, even when the
+            // assignment throws, so later header clicks fill the rows again.
             m_bSkipOpenVoteSelectAll = true;
-            chkOpenVoteSelectAll.Checked = false;
-            m_bSkipOpenVoteSelectAll = false;
+            try
+            {
+              chkOpenVoteSelectAll.Checked = false;
+            }
+            finally
+            {
+              m_bSkipOpenVoteSelectAll = false;
+            }
           }
           // EndEdit commits the toggled cell value; when a row goes from unchecked to checked the
           // header is left as it was, so checking every row by hand never checks the header.
